The login screen gets stuck whenever an attempt fails without a status answer from the server. If the connection cannot be made, the client only prints a line. The edit fields stay hidden, the login button stays disabled and the "logging in" tip stays up. The same happens when joining the room fails or when the server never replies. Nothing brings the form back, so the player has to restart.

A stalled or failed attempt should end within a bounded time. The fields and button should come back, and a short reason should be shown so the player can try again.

Today a login attempt is tracked only by a single `loginSuccess` flag. `OnLoginPress` hides the edit fields, disables `UIB_login` and shows tip "5". Before that, it either connects or sends `Login` straight away. From that moment the only thing that brings the form back is a server status answer. A non-zero status in the "10000" reply shows the tip, and statuses 1 to 7 also set `function_controller.errorCause`. From what I know of the program, function_controller re-enables `UIB_login`, clears `loginPwd` and sets `showLoginEdit` back to true. That probably happens when that tip is dismissed. Every other failure is a dead end. `OnConnection(false, ...)` prints "Connection fail !" and returns. `OnJoinRoomError` only prints. If the server accepts the socket but never answers the extension request, nothing times out.

Take an unreachable server as an example. The player types a name and password and presses Return. `OnGUI` calls `OnLoginPress`, `Connect` is issued, the fields vanish, the button is disabled and tip "5" appears. `OnConnection` then arrives with success false. Today the screen stays frozen on tip "5", with no field to type into and no button to press.

I want the attempt to be an explicit sequence with a known current step. I will replace the flag with a small private enum with five states: Idle, Connecting, Authenticating, Joining and Succeeded. A private `setLoginState` records the state together with `Time.time`. Each step is therefore timed from when it began, not from the first press. `loginSuccess` is private and only used inside this class, so removing it affects no caller. `Succeeded` takes its role in `Update`: the success branch runs when the state is Succeeded, sets the state back to Idle, and otherwise does exactly what it did before. That covers removing the callbacks, re-enabling the button and loading "menu".

I also considered keeping the boolean and adding a pending flag with a single start time. That handles the timeout but not stale events. After a timeout, a late "10000" or "300" could still move the player into the menu after the form was handed back. With a state per step, `OnConnection` only logs in when the state is Connecting. The "10000" case only acts in Authenticating, and "300" only in Joining. Anything that arrives out of order is ignored, and a late success cannot override an abort.

A single private `abortLogin(message)` does the recovery. It returns the state to Idle. If the client is connected it calls `SmartFox.Connection.Disconnect()`, so a half-finished session cannot carry on behind the player's back. The next press then reconnects, because `OnLoginPress` already calls `Connect` when `IsConnected()` is false. It hides the tip and resets `publicTime`. It clears `loginPwd`, sets `showLoginEdit` to true and re-enables `UIB_login`, which is the same set of fields function_controller restores. Finally it stores the message. I do not touch `function_controller.errorCause` for these failures. I only know how the existing codes are assigned, not what each tip says, so reusing one for "cannot connect" would be a guess.

The reason is instead drawn by this controller. `Start` already sets up `guistyle1` with font `f1` and a yellow colour, and `OnGUI` gives it an 18-based scaled size, but never uses it. A `GUI.Label` at 438 by 445 in base units, scaled like the two fields, sits directly under the password box. It is drawn only while `showLoginEdit` is true and the stored message is not empty. The message is cleared at the start of every press made while Idle, so an old reason never sits beside a new attempt. The three texts are private constants: one for a failed connection, one for a timeout and one for a failed room join.

The timeout is a public field, `loginTimeout`, defaulting to 15 seconds, so it can be tuned in the inspector without code changes. In `Update`, an else-branch after the success branch checks whether the state is anything but Idle and whether `Time.time - loginStateTime > loginTimeout`. If so, it prints the stuck state and aborts with the timeout text. The check is strict, so an answer that lands on exactly the fifteenth second still counts. The Succeeded state never reaches this branch, because the first branch handles it in the same frame.

Now the transitions. In `OnLoginPress` the state becomes Connecting just before `Connect`, or Authenticating just before `Login` when already connected. It is set before the call because the client is created in queue mode and its events probably arrive later through the queue. Setting it first is still safe if one arrives sooner. `OnConnection` success moves Connecting to Authenticating and then logs in. `OnConnection` failure aborts only when the state is Connecting. A "10000" with status "0" moves to Joining before `AutoJoin()`. A non-zero status sets Idle and leaves the existing tip handling as it is, because that path already recovers. `OnJoinRoom` refreshes Joining so the "300" round trip gets its own full timeout. `OnJoinRoomError` aborts with the join text while Joining. "300" in Joining still hides the fields and now moves to Succeeded.

There are two more ways the state could go stale. First, `OnLoginPress` wraps the request in a try block whose catch swallows everything. A non-numeric `serverPort` throws from `int.Parse` after the state is already Connecting. The catch will therefore reset the state to Idle. The existing comment still holds: the button stays enabled and nothing is saved. Second, `OnClosePress` logs out and disconnects, so it also sets Idle. Otherwise a later timeout would fire against an attempt the player deliberately ended. `Start` sets Idle and clears the message where it used to clear `loginSuccess`, so re-entering the scene starts clean. The fields are per-instance, so a fresh controller would start Idle anyway, but the reset keeps `Start` the single place that states the initial condition.

`OnLoginPress` also returns at once if the state is not Idle. The Return key and the button both reach it. The button is disabled during an attempt and the fields are hidden, so this is mostly a backstop. It matters if anything else re-enables the button while a request is still outstanding, because a second `Connect` or `Login` would otherwise start over the first.

A few edge cases need care. If the timeout fires while still Connecting, `IsConnected()` is false, so nothing is disconnected. If that connection completes afterwards, the success callback finds the state Idle and does not log in. The socket stays open, and the next press uses the direct `Login` path. The empty-field branch of `OnLoginPress` never leaves Idle, so it cannot time out. It still uses the existing tip "15" path. Saving `loginName`, `lastLoginName` and the remembered account is unchanged and still happens when the request goes out. function_controller and menu_controller read `lastLoginName`, and that value is the same as before.

Replaying the examples with the new lines: for the unreachable server, `OnConnection(false, ...)` arrives while Connecting. `abortLogin` runs, the tip disappears, the name field still holds the name, the password is empty, the button works again and the connection-failure text appears under the password box. Next, a server that accepts the connection but never answers the login: `OnConnection(true, ...)` at time t moves to Authenticating with `loginStateTime` = t. At the first frame where `Time.time` exceeds t + 15, `Update` prints the stuck state and aborts. Because the socket is connected, it disconnects, and the form returns with the timeout text. Previously both cases stayed on tip "5" indefinitely.

A test should pin down several things. Each failure path must return to Idle with `UIB_login.controlIsEnabled` true and `showLoginEdit` true. A "300" that arrives after an abort must not load "menu". Status "2" in a "10000" reply must still set `errorCause` to "2" and show the tip. The timeout must be measured per step, so an `OnJoinRoom` at second 14 gives the "300" reply another full 15 seconds. Finally, a normal run of connect, "10000" with "0", join and "300" must still reach the menu exactly as it does now.

@@ -17,8 +17,25 @@
     public static bool rememberAccount = false;
     public static bool isKWAccount = false;
     private bool showTip = false;
-    private bool loginSuccess = false;
     private string loginKey;
+    // Progress of the current login attempt. Idle means no request is outstanding and the edit
+    // fields belong to the user; every other state except Succeeded is bounded by loginTimeout.
+    private enum LoginState
+    {
+        Idle,
+        Connecting,
+        Authenticating,
+        Joining,
+        Succeeded
+    }
+    private LoginState loginState = LoginState.Idle;
+    // Time.time at which loginState was last set, so each step gets its own full timeout.
+    private float loginStateTime = 0;
+    // Shown under the password field after an attempt fails without a server status code.
+    private string loginFailMessage = string.Empty;
+    private const string connectFailText = "Cannot connect to the server. Please try again.";
+    private const string timeoutText = "The server did not answer in time. Please try again.";
+    private const string joinFailText = "Could not enter the game room. Please try again.";
     //---temp vars : end
     public static GameObject checkbox_right;
     public static GameObject KWcheckbox_right;
@@ -27,6 +44,8 @@
     public static GUIStyle guistyle1;
     public Font f;
     public Font f1;
+    // Seconds a single login step may wait for the server before the form is given back.
+    public float loginTimeout = 15.0f;
     //---config file
     public static int counter = 0;
     public static string configLevel;
@@ -115,7 +134,8 @@
         SFSEvent.onJoinRoomError += OnJoinRoomError;
         SFSEvent.onRoomListUpdate += OnRoomList;
         SFSEvent.onExtensionResponse += OnExtensionResponse;
-		loginSuccess = false;
+		setLoginState(LoginState.Idle);
+		loginFailMessage = string.Empty;
 
 		XmlDocument xmlconf = new XmlDocument();
         string p = Application.dataPath; 
@@ -166,9 +186,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (loginSuccess)
-        {
-            loginSuccess = false;
+        if (loginState == LoginState.Succeeded)
+        {
+            setLoginState(LoginState.Idle);
 			function_controller.showTip = false;
 			function_controller.publicTime = 0;
 			function_controller.clearPanel = true;
@@ -180,6 +200,12 @@
             function_controller.showLoading = true;
             Application.LoadLevel("menu");
         }
+        else if (loginState != LoginState.Idle && Time.time - loginStateTime > loginTimeout)
+        {
+            // No answer for the current step: end the attempt instead of leaving the form hidden.
+            print("Login timed out while " + loginState);
+            abortLogin(timeoutText);
+        }
     }
     void OnRememberCheckBoxPress()
     {
@@ -218,11 +244,19 @@
         
         SmartFox.Connection.Logout();
         SmartFox.Connection.Disconnect();
+        // The session is gone, so no attempt can still be waiting for an answer.
+        setLoginState(LoginState.Idle);
          print("disconnect");
 
     }
     void OnLoginPress()
     {
+        // A request is already outstanding; wait for its answer or its timeout.
+        if (loginState != LoginState.Idle)
+        {
+            return;
+        }
+        loginFailMessage = string.Empty;
         // Both fields are required; nothing is sent while either is empty.
         if (loginName == string.Empty || loginPwd == string.Empty)
         {
@@ -245,11 +279,13 @@
                 if (!SmartFox.Connection.IsConnected())
                 {
                     // When not connected, Login waits for OnConnection.
+                    setLoginState(LoginState.Connecting);
                     SmartFox.Connection.Connect(serverName, int.Parse(serverPort));
         
                 }
                 else
                 {
+                    setLoginState(LoginState.Authenticating);
                     SmartFox.Connection.Login("MyMultiGameRoom2", loginName, loginKey);
                 }
                 // Name and the remember choice are saved as soon as the request goes out, before
@@ -278,6 +314,8 @@
             }
             catch (System.Exception)
             {
+                // The request did not start, so no attempt is outstanding.
+                setLoginState(LoginState.Idle);
             }
 
 
@@ -292,12 +330,22 @@
         if (success)
         {
             print("Connection success !+ counter++");
-            SmartFox.Connection.Login("MyMultiGameRoom2", loginName, loginKey);
+            // A connection that completes after its attempt was abandoned is left open; the next
+            // press then logs in on it directly.
+            if (loginState == LoginState.Connecting)
+            {
+                setLoginState(LoginState.Authenticating);
+                SmartFox.Connection.Login("MyMultiGameRoom2", loginName, loginKey);
+            }
 
         }
         else
         {
             print("Connection fail !");
+            if (loginState == LoginState.Connecting)
+            {
+                abortLogin(connectFailText);
+            }
         }
     }
     void OnRoomList(System.Collections.Hashtable roomList)
@@ -308,11 +356,20 @@
     {
         print("Join room success!!" + room.GetName() + "|||" + counter++);
         function_controller.RoomID = room.GetId();
+        if (loginState == LoginState.Joining)
+        {
+            // Restart the clock so the "300" round trip gets its own full timeout.
+            setLoginState(LoginState.Joining);
+        }
         SmartFox.Connection.SendXtMessage("roomext", "300", null, "str", room.GetId());
     }
     void OnJoinRoomError(string error)
     {
         print("Join room Error:" + error);
+        if (loginState == LoginState.Joining)
+        {
+            abortLogin(joinFailText);
+        }
     }
     void OnExtensionResponse(object dataObj, string type)
     {
@@ -327,12 +384,20 @@
             switch (loginStatus[0])
             {
                 case "10000":
+                    // A status for an attempt that already ended (timed out or closed) is ignored.
+                    if (loginState != LoginState.Authenticating)
+                    {
+                        break;
+                    }
                     if (loginStatus[2] == "0")
                     {
+                        setLoginState(LoginState.Joining);
                         SmartFox.Connection.AutoJoin();
                     }
                     else
                     {
+                        // The tip below reports the refusal; the attempt itself is over.
+                        setLoginState(LoginState.Idle);
                         if (loginStatus[2] == "1")
                         {
                             function_controller.errorCause = "1";
@@ -374,13 +439,41 @@
 
                 // The edit fields are hidden at once; the scene change waits for Update.
                 case "300":
+                    if (loginState != LoginState.Joining)
+                    {
+                        break;
+                    }
                     showLoginEdit = false;
-                    loginSuccess = true;
+                    setLoginState(LoginState.Succeeded);
                     print("login success" + counter++);
                     break;
             }
 
         }
+    }
+    void setLoginState(LoginState state)
+    {
+        loginState = state;
+        loginStateTime = Time.time;
+    }
+    /// <summary>
+    /// Ends the current attempt without a server status: drops any open session so a late answer
+    /// cannot log in, hands the edit fields and button back with an empty password, and keeps the
+    /// reason for OnGUI to show under the password field.
+    /// </summary>
+    void abortLogin(string message)
+    {
+        setLoginState(LoginState.Idle);
+        if (SmartFox.Connection.IsConnected())
+        {
+            SmartFox.Connection.Disconnect();
+        }
+        loginFailMessage = message;
+        function_controller.showTip = false;
+        function_controller.publicTime = 0;
+        loginPwd = string.Empty;
+        showLoginEdit = true;
+        UIB_login.controlIsEnabled = true;
     }
     void removeCallback()
     {
@@ -410,6 +503,11 @@
             loginName = GUI.TextField(new Rect(440 * scaleBasisX, 370 * scaleBasisY, 250 * scaleBasisX, 26 * scaleBasisY), loginName, 15, guistyle);
             // Make a password box that displays stars '*'
             loginPwd = GUI.PasswordField(new Rect(438 * scaleBasisX, 411 * scaleBasisY, 250 * scaleBasisX, 26 * scaleBasisY), loginPwd, '*', guistyle);
+            // The reason for the last failed attempt stays under the password field until the next press.
+            if (loginFailMessage != string.Empty)
+            {
+                GUI.Label(new Rect(438 * scaleBasisX, 445 * scaleBasisY, 400 * scaleBasisX, 24 * scaleBasisY), loginFailMessage, guistyle1);
+            }
             Event evt = Event.current;
             // Return acts like the login button while the fields are shown.
             if (evt.keyCode == KeyCode.Return)
